A super hit that waits for a touch on the board spends its count the moment it becomes pending. Today there is no way to back out of that state. A player who taps a hit by mistake either wastes it on some item or is stuck with it. The player should be able to withdraw a pending hit, get the spent count back, and have the board selection cleared.

For a non-instant hit, onActivate makes the hit the manager's ActiveHit. It also highlights the board with selectItems(true, true, 1f) and returns true. activate then decrements count and saves the game. From that point the only way forward is activateItems on a later touch. Nothing in the class undoes the pending state. The hit has already been paid for in count and in the saved data, and a player who changes their mind loses it. The file's own header describes this flow: activate makes the hit pending, and a later touch passes it to activateItems. The gap is exactly the missing reverse path.

I want a public cancel operation on the hit itself, because only this class knows what onActivate did. It set ActiveHit, selected the board and spent one count. Cancel undoes each of those. It clears ActiveHit to null, calls selectItems(false, true, 1f) as activateItems already does to drop the selection, increments count, refreshes the bottom panel with updateSuperHitsCount and saves with SaveGameData(false). The refresh and save follow buy, so the refunded count reaches the UI and the save file the same way a purchase does. I considered putting this on the manager and just nulling ActiveHit there. That would leave the count spent and the subclasses with no say. I also add an empty virtual onCancel hook, in line with the other on-hooks, so a subclass that prepares state while pending can release it.

The guard is that cancel does anything only when SuperHitManager.Instance.ActiveHit is this hit. Otherwise it returns false and changes nothing. This keeps instant hits out, since they never become pending, and it keeps cancel from refunding a hit that is not active. It also covers double-cancel: the first call nulls ActiveHit, so a second call finds it different and refunds nothing. One thing still has to be checked. The manager probably clears ActiveHit once activateItems succeeds. If it left a finished hit as ActiveHit, cancel could refund a hit that was already used, so that ordering should be confirmed before the button is wired up.

Take an example. Count is 3 and the hit is non-instant. activate(true) passes, onActivate sets ActiveHit and returns true, and count becomes 2 and is saved. Today the player then has to touch an item, and count stays 2 whatever they do. With cancel, calling it now returns true, ActiveHit becomes null, the board is unselected, and count is back to 3 and saved. For an instant hit with count 3, activate leaves count at 2 and ActiveHit untouched. cancel then returns false and count stays 2.

Existing callers are unaffected. activate, activateItems and the save line format ("type flag count" plus subclass fields) do not change, and load still reads the same fields. Tests should pin down four things: a refund happens only while the hit is pending, a second cancel is a no-op, cancel on an instant hit returns false, and after cancel the hit can be activated again normally. I also update the header comment so it names the new path.

@@ -2,7 +2,8 @@
  * Base for every super hit. It keeps settings read from data, the owned count and a sound, and
  * runs the activation flow that subclasses shape through protected on-hooks. activate either runs
  * an instant hit at once or makes the hit the manager's pending ActiveHit; a later touch passes it
- * to activateItems. Board passes call updateBoard, which offers each cell to onAddItem and then
+ * to activateItems, or cancel withdraws it and gives the spent count back. Board passes call
+ * updateBoard, which offers each cell to onAddItem and then
  * onUpdateItem. save and load use one space-separated line per hit: type, per-move flag, count,
  * then subclass fields.
  */
@@ -161,6 +162,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws a pending hit before it touches any item: the manager's ActiveHit is cleared, the
+	/// board selection made by onActivate is undone and the spent count is given back and saved.
+	/// Does nothing and returns false when this hit is not the pending one.
+	/// </summary>
+	public bool cancel()
+	{
+		if( SuperHitManager.Instance.ActiveHit != this ) return false;
+
+		SuperHitManager.Instance.ActiveHit = null;
+		GameBoardManager.Instance.selectItems(false, true, 1f);
+		onCancel();
+
+		count++;
+		UIManager.Instance.panelBottom.updateSuperHitsCount();
+		GameManager.Instance.SaveGameData(false);
+		return true;
+	}
+
+	protected virtual void onCancel()
+	{
+	}
+
 	public bool moveUpdate()
 	{
 		if( ActiveMoveUpdate )
